Once the intro starts the PlayFab login, nothing moves the player on except PlayFabManager calling Continue. If the login never reports back, the player stays on the logo screen with no way forward. A fallback is needed: after a reasonable, adjustable wait, the intro should go on to the main scene with the ad provider and coin pack amounts it already has. The wait should be switchable off. Continue can also be reached more than once, and each call schedules its own scene load. The main scene should be requested only once, whichever path gets there first.

The intro has a simple flow. Start shows the splash canvas, swaps to the logo canvas after 2 s, and then either calls PlayFabManager.Instance.Login() at once or opens the privacy dialog. The dialog's AcceptAndContinue stores the key and calls Login() as well. After that the intro does nothing until PlayFabManager calls IntroManager.Instance.Continue(). Continue applies the ad provider and coin pack amounts and schedules SceneManager.LoadScene((int)Scenes.MAIN) 4 s later.

The weakness is that Continue is the only way out of the intro. If the login callback never arrives, for example because the request hangs on a bad network, nothing else ever loads the main scene. The logo canvas stays up forever. The other gap is in Continue itself: each call registers a fresh LeanTween.delayedCall that loads the scene. If PlayFabManager calls Continue twice, the scene is loaded twice.

I want one place that decides when the main scene is requested, and a timer that starts together with the login. Both Login() calls go through a new private StartLogin(). It first arms a LeanTween.delayedCall for loginTimeout seconds and then calls Login(). I arm the timer before the call on purpose. If Login ever completes synchronously and calls Continue inside the call, Continue finds the timer already set and cancels it, so no stray timer is armed afterwards. Even in the wrong order the scene-load guard would catch it, but this order keeps the state clean.

The timeout is a public float, loginTimeout, with a default of 15 s. That is well beyond the 4 s the normal path already waits after Continue. Because the field is public, the value can be changed in the inspector, and the scene builder's SceneKit.Make gets the default without any changes. A value of zero or less turns the fallback off: StartLogin then arms nothing, and the intro waits for Continue exactly as it does today. That covers a build that would rather wait forever than skip the login.

When the timer fires, OnLoginTimeout clears its handle and calls LoadMainScene(0f). It deliberately does not touch PlayFabManager's buyMoreTitleData or shopTitleData. Those were never confirmed to be filled in, and Continue already reads buyMoreTitleData.adProvider without a check. The fallback therefore leaves AdsManager and PurchaseManager with whatever they already hold. That matches how Continue treats a missing coin array, which its own comment says leaves the amounts unchanged.

In Continue the first step is to cancel the pending timer with LeanTween.cancel on the stored descriptor's id, then drop the handle. I cancel by id rather than rely on the guard flag alone. LeanTween reuses its descriptor objects, and the id carries the counter that keeps a stale cancel from hitting a different tween. The rest of Continue still refreshes the build text and applies the remote settings on every call. Only the final step changes: the inline delayedCall becomes LoadMainScene(4f). The summary comment on Continue is updated, because it no longer always schedules a load.

LoadMainScene(float delay) sets a bool, mainSceneRequested, the first time it runs and returns early on every later call. Only the first caller, whether Continue or the timeout, schedules the LeanTween.delayedCall around SceneManager.LoadScene((int)Scenes.MAIN). I keep the delayed call even for the zero delay. LeanTween then runs it on a following frame instead of loading the scene from inside a running tween callback, and both paths share one code path.

Another approach would be to move the whole transition into Continue and have the timeout call Continue directly. That would read PlayFab data that may not exist and could throw in the fallback, which is exactly the case it is meant to rescue. A coroutine with WaitForSeconds would also work. However, the file already schedules all of its timing through LeanTween.delayedCall, so I stay with that and with cancel, which the library already provides.

Now the edge cases. If the player declines the privacy dialog, StartLogin is never reached, no timer is armed, and Application.Quit runs as before. While the dialog is open, no timer runs either, so a slow reader is never pushed into the game. If the login answers late, after the fallback has already requested the scene, Continue finds the handle already null, skips the cancel and applies the settings. LoadMainScene then returns without scheduling a second load. The session counter, the privacy key and its stored value are all left as they are, so saved data keeps its meaning.

Two examples make the difference concrete. Take a returning player whose login request never completes. Today the logo shows from second 2 onwards and stays there indefinitely. With the new lines, Login starts at about 2 s, the timer fires at about 17 s, and the main scene loads with the existing ad provider and coin amounts. Now take a Continue that arrives twice, 1 s apart. Today two delayed calls are queued, and LoadScene runs at 4 s and again at 5 s after the first call. With the guard, only the first call queues a load, so the scene loads once at 4 s, and the second call only reapplies the same settings.

A test should pin down a few things. With the login stubbed to never call back and loginTimeout set low, the main scene is requested exactly once after that delay. With Continue called before the timeout, the timer never fires and the load happens 4 s after Continue. With Continue called twice, only one load occurs. With loginTimeout at zero, no timer is armed at all. It still has to be checked whether PlayFabManager can reach IntroManager.Instance after the intro scene has been unloaded, but that path is no worse than it is today.

@@ -11,6 +11,13 @@
 
     string playFabIdAndroid = "YOUR_PLAYFAB_TITLE_ID_ANDROID";
     string playFabIdiOS = "YOUR_PLAYFAB_TITLE_ID_IOS";
+
+    // Seconds to wait for PlayFabManager to call Continue after Login starts.
+    // Zero or less waits forever.
+    public float loginTimeout = 15f;
+
+    LTDescr loginTimeoutTween;
+    bool mainSceneRequested;
 
     // Use this for initialization
     void Start ()
@@ -35,7 +42,7 @@
 
             if (PlayerPrefs.HasKey("Privacy"))
             {
-                PlayFabManager.Instance.Login();
+                StartLogin();
             }
             else
             {
@@ -58,7 +65,27 @@
         // With the key stored, later launches go straight to login.
         PlayerPrefs.SetString("Privacy", "true");
         privacyContainer.SetActive(false);
+        StartLogin();
+    }
+
+    /// <summary>
+    /// Arms the login timeout, then starts the PlayFab login.
+    /// </summary>
+    void StartLogin()
+    {
+        if (loginTimeout > 0f)
+        {
+            loginTimeoutTween = LeanTween.delayedCall(loginTimeout, OnLoginTimeout);
+        }
+
         PlayFabManager.Instance.Login();
+    }
+
+    void OnLoginTimeout()
+    {
+        loginTimeoutTween = null;
+        // Login never reported back: move on with the settings already in place.
+        LoadMainScene(0f);
     }
 
     public void Decline()
@@ -72,10 +99,17 @@
     }
 
     /// <summary>
-    /// Applies settings held by PlayFabManager, then loads the main scene after a 4 s delay.
+    /// Applies settings held by PlayFabManager, then loads the main scene after a 4 s delay
+    /// unless a load has already been requested (by an earlier call or the login timeout).
     /// </summary>
     public void Continue()
     {
+        if (loginTimeoutTween != null)
+        {
+            LeanTween.cancel(loginTimeoutTween.id);
+            loginTimeoutTween = null;
+        }
+
         buildText.text = GameManager.Instance.buildID;
         if (GameManager.Instance.userID != string.Empty)
         {
@@ -96,7 +130,21 @@
             PurchaseManager.Instance.megacoins6Amount = PlayFabManager.Instance.shopTitleData.coinPackAmount[5];
         }
 
-        LeanTween.delayedCall(4f, () =>
+        LoadMainScene(4f);
+    }
+
+    /// <summary>
+    /// Loads the main scene after the given delay. Only the first request schedules a load.
+    /// </summary>
+    void LoadMainScene(float delay)
+    {
+        if (mainSceneRequested)
+        {
+            return;
+        }
+        mainSceneRequested = true;
+
+        LeanTween.delayedCall(delay, () =>
         {
             SceneManager.LoadScene((int)Scenes.MAIN);
         });
